ControleIntegriteGlobal holds thirteen lists, and each one is spelled out twice: a private backing field that creates it, and a property whose accessors only pass that field through. The names are long and nearly alike, and two of the lists share an element type, so a getter wired to the wrong field would still compile. Please reduce each list to a single member with nothing to wire by hand. Property names, types, private setters, the serialized contract, empty lists on a new instance and null for lists missing from incoming data must all stay the same.

The class is a carrier for thirteen typed lists. Today each of them exists as a private field with an initializer, such as _listeControleIntegriteReglement, and as a public property whose getter returns that field and whose private setter assigns it. None of the accessors validates, copies or computes anything. The fields therefore add a second name for every list without adding behaviour.

That second name is not free. For each list the field is written three times: where it is declared, in the getter and in the setter. The names differ only near the end, for example _listeControleIntegriteHistoriqueOperationSurPropriDocument against _listeControleIntegriteHistoriqueOperationSurPropriDocDetail. Those two also have the same type, List<ControleIntegriteHistoriqueOperationSurPropriete>, so the compiler cannot tell a correct accessor from one that points at its neighbour.

Suppose a getter for the DocDetail variant returned the Document field by mistake. Entries added through it would land in the other list and be written out under the wrong member, and nothing would fail at build time. The present code does not contain that mistake, as each accessor pairs with its own field. I want to remove the opportunity for it, because the next list is most easily written by copying an existing block and changing the names.

The natural replacement is an auto-implemented property with a public getter and a private setter. The storage then belongs to the property and has no name that can be mixed up with another. The public shape stays put: same property name, same List type, same accessibility on both accessors, and the same [DataMember()] attribute above each one.

Something still has to create the lists, since an auto-implemented property starts as null. I create all thirteen in a public parameterless constructor. The class has only the implicit constructor's behaviour to preserve here, and an explicit public one keeps new ControleIntegriteGlobal() compiling exactly as it does for the streaming service that builds the object and calls AddRange on several of the lists.

The tempting alternative is an initializer written directly on each property, which would put everything about a list in one spot. That syntax needs C# 6, and nothing in these lines tells me which language version the project builds with. The constructor works with any compiler that accepts auto-implemented properties, so I take it and accept that a list is still mentioned in two places. If the project turns out to be on a newer version, moving to initializers later is a small step.

Another option is to make the properties read-only, since callers only need to fill the lists. I reject that because the private setter has a purpose: the data-contract serializer assigns the list through it when reading. Changing how members are populated would touch deserialization for no gain, so every private set stays.

The delicate point is what happens on reading. The header comment says that field initializers do not run when the serializer creates the object, which leaves a list null if the incoming data lacks it. DataContractSerializer creates a [DataContract] type without running its constructor either, so moving the creation of the lists there does not alter that result. The comment does have to speak of the constructor, because there will be no field initializers left to describe.

Take a new instance first. Under the present lines, ListeControleIntegriteReglement returns the list made by its field initializer, with Count 0; after one Add, reading the property again gives the same list with Count 1. Under the new lines the constructor assigns an empty list to that property, so Count is again 0, and one Add again makes it 1 on the same instance.

Now take incoming data with no ListeControleIntegriteSyncLi element. Under the present lines the initializer is skipped, the setter is never called and the property reads null. Under the new lines the constructor is skipped, the setter is never called and the property reads null as well. When the element is present but empty, the setter receives an empty list in both versions. The module that reads the object back already tests at least one list for null or empty, so keeping this distinction intact matters.

The written form should not move either. Only members marked [DataMember()] take part in a data contract, and the attribute sits on the properties, not on the fields. The private fields never reach the output, and neither does the hidden storage of an auto-implemented property. Member names come from the property names, and no Order is introduced, so the alphabetical order stated in the header still holds. The order of the assignments in the constructor has no effect on it.

Some of the remarks attached to the fields are worth keeping, so they need a new home. The one about ordinary and deleted documents moves to ListeControleIntegriteDocument, with its wording adjusted to point at the next list. The point that only the containing list separates the two sets of SurPropri entries joins the summary of ListeControleIntegriteHistoriqueOperationSurPropriDocument. The remark about creation at construction becomes the summary of the constructor.

The new arrangement has one weakness of its own: someone who adds a property and forgets the constructor gets a null list on a new instance. That fails at the first Add instead of quietly misfiling entries, so I consider it the better failure, and a test can catch it earlier. A reflection-based check that every public list property of a new instance is non-null and empty would cover future lists without being updated.

Beyond that, a test should pin down the contract. A round trip with one entry in each of the two SurPropri lists should bring each entry back in its own list, and XML with one list element left out should give null for that property and leave the others as sent. Both expectations describe the present behaviour, so they can be written against the class as it is now and must keep passing. I keep the accessors in the multi-line brace layout the class already uses, so the properties look familiar to anyone who knows them.

@@ -2,8 +2,8 @@
  * Collects integrity-check results, one typed list per kind of record, and sends them as one data
  * contract. Each list starts empty and is exposed through a property with a private setter, so
  * callers fill it with Add instead of replacing it, while the data-contract serializer can still
- * assign it. No member sets Order, so members are serialized in alphabetical order of name. Field
- * initializers do not run when that serializer creates the object, so a list missing from the
+ * assign it. No member sets Order, so members are serialized in alphabetical order of name. The
+ * constructor does not run when that serializer creates the object, so a list missing from the
  * incoming data is null after reading.
  */
 using System;
@@ -20,47 +20,44 @@
     public class ControleIntegriteGlobal
     {
         /// <summary>
-        /// Created at construction, so a new instance writes every list as empty rather than null.
+        /// Creates every list, so a new instance writes each one as empty rather than null.
         /// </summary>
-        List<ControleIntegriteRapportDeTraitement> _listeControleIntegriteRapportDeTraitement = new List<ControleIntegriteRapportDeTraitement>();
-        /// <summary>
-        /// This list and the next one share an element type; the list an entry sits in is the only
-        /// thing that separates the two sets of entries.
-        /// </summary>
-        List<ControleIntegriteHistoriqueOperationSurPropriete> _listeControleIntegriteHistoriqueOperationSurPropriDocument = new List<ControleIntegriteHistoriqueOperationSurPropriete>();
-        List<ControleIntegriteHistoriqueOperationSurPropriete> _listeControleIntegriteHistoriqueOperationSurPropriDocDetail = new List<ControleIntegriteHistoriqueOperationSurPropriete>();
-        List<ControleIntegriteJournalisationFusionClient> _listeControleIntegriteJournalisationFusionClient = new List<ControleIntegriteJournalisationFusionClient>();
-        List<ControleIntegriteTPVRemboursement> _listeControleIntegriteTPVRemboursement = new List<ControleIntegriteTPVRemboursement>();
-        /// <summary>
-        /// Ordinary documents and deleted documents have separate lists and element types, so a
-        /// deleted document goes in the list below, not in this one.
-        /// </summary>
-        List<ControleIntegriteDocument> _listeControleIntegriteDocument = new List<ControleIntegriteDocument>();
-        List<ControleIntegriteDocumentSupprime> _listeControleIntegriteDocumentSupprime = new List<ControleIntegriteDocumentSupprime>();
-        List<ControleIntegriteTPVMvtEspece> _listeControleIntegriteTPVMvtEspece = new List<ControleIntegriteTPVMvtEspece>();
-        List<ControleIntegriteHistoriqueOperationDocument> _listeControleIntegriteHistoriqueOperationDocument = new List<ControleIntegriteHistoriqueOperationDocument>();
-        List<ControleIntegriteHistoriqueOperationDocDetail> _listeControleIntegriteHistoriqueOperationDocDetail = new List<ControleIntegriteHistoriqueOperationDocDetail>();
-        List<ControleIntegriteReglement> _listeControleIntegriteReglement = new List<ControleIntegriteReglement>();
-        List<ControleIntegriteSyncEn> _listeControleIntegriteSyncEn = new List<ControleIntegriteSyncEn>();
-        List<ControleIntegriteSyncLi> _listeControleIntegriteSyncLi = new List<ControleIntegriteSyncLi>();
+        public ControleIntegriteGlobal()
+        {
+            ListeControleIntegriteRapportDeTraitement = new List<ControleIntegriteRapportDeTraitement>();
+            ListeControleIntegriteHistoriqueOperationSurPropriDocument = new List<ControleIntegriteHistoriqueOperationSurPropriete>();
+            ListeControleIntegriteHistoriqueOperationSurPropriDocDetail = new List<ControleIntegriteHistoriqueOperationSurPropriete>();
+            ListeControleIntegriteJournalisationFusionClient = new List<ControleIntegriteJournalisationFusionClient>();
+            ListeControleIntegriteTPVRemboursement = new List<ControleIntegriteTPVRemboursement>();
+            ListeControleIntegriteDocument = new List<ControleIntegriteDocument>();
+            ListeControleIntegriteDocumentSupprime = new List<ControleIntegriteDocumentSupprime>();
+            ListeControleIntegriteTPVMvtEspece = new List<ControleIntegriteTPVMvtEspece>();
+            ListeControleIntegriteHistoriqueOperationDocument = new List<ControleIntegriteHistoriqueOperationDocument>();
+            ListeControleIntegriteHistoriqueOperationDocDetail = new List<ControleIntegriteHistoriqueOperationDocDetail>();
+            ListeControleIntegriteReglement = new List<ControleIntegriteReglement>();
+            ListeControleIntegriteSyncEn = new List<ControleIntegriteSyncEn>();
+            ListeControleIntegriteSyncLi = new List<ControleIntegriteSyncLi>();
+        }
+
         /// <summary>
         /// The getter returns the live list, so entries added through it are the ones written out.
         /// </summary>
         [DataMember()]
         public List<ControleIntegriteRapportDeTraitement> ListeControleIntegriteRapportDeTraitement
         {
-            get { return _listeControleIntegriteRapportDeTraitement; }
-            private set { _listeControleIntegriteRapportDeTraitement = value; }
+            get;
+            private set;
         }
 
         /// <summary>
-        /// Same element type as the next list; add each entry to the list that matches its source.
+        /// Same element type as the next list; add each entry to the list that matches its source,
+        /// since the list an entry sits in is the only thing that separates the two sets.
         /// </summary>
         [DataMember()]
         public List<ControleIntegriteHistoriqueOperationSurPropriete> ListeControleIntegriteHistoriqueOperationSurPropriDocument
         {
-            get { return _listeControleIntegriteHistoriqueOperationSurPropriDocument; }
-            private set { _listeControleIntegriteHistoriqueOperationSurPropriDocument = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -69,29 +66,33 @@
         [DataMember()]
         public List<ControleIntegriteHistoriqueOperationSurPropriete> ListeControleIntegriteHistoriqueOperationSurPropriDocDetail
         {
-            get { return _listeControleIntegriteHistoriqueOperationSurPropriDocDetail; }
-            private set { _listeControleIntegriteHistoriqueOperationSurPropriDocDetail = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteJournalisationFusionClient> ListeControleIntegriteJournalisationFusionClient
         {
-            get { return _listeControleIntegriteJournalisationFusionClient; }
-            private set { _listeControleIntegriteJournalisationFusionClient = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteTPVRemboursement> ListeControleIntegriteTPVRemboursement
         {
-            get { return _listeControleIntegriteTPVRemboursement; }
-            private set { _listeControleIntegriteTPVRemboursement = value; }
+            get;
+            private set;
         }
 
+        /// <summary>
+        /// Ordinary documents and deleted documents have separate lists and element types, so a
+        /// deleted document goes in the next list, not in this one.
+        /// </summary>
         [DataMember()]
         public List<ControleIntegriteDocument> ListeControleIntegriteDocument
         {
-            get { return _listeControleIntegriteDocument; }
-            private set { _listeControleIntegriteDocument = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -101,8 +102,8 @@
         [DataMember()]
         public List<ControleIntegriteDocumentSupprime> ListeControleIntegriteDocumentSupprime
         {
-            get { return _listeControleIntegriteDocumentSupprime; }
-            private set { _listeControleIntegriteDocumentSupprime = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -112,22 +113,22 @@
         [DataMember()]
         public List<ControleIntegriteTPVMvtEspece> ListeControleIntegriteTPVMvtEspece
         {
-            get { return _listeControleIntegriteTPVMvtEspece; }
-            private set { _listeControleIntegriteTPVMvtEspece = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteHistoriqueOperationDocument> ListeControleIntegriteHistoriqueOperationDocument
         {
-            get { return _listeControleIntegriteHistoriqueOperationDocument; }
-            private set { _listeControleIntegriteHistoriqueOperationDocument = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteHistoriqueOperationDocDetail> ListeControleIntegriteHistoriqueOperationDocDetail
         {
-            get { return _listeControleIntegriteHistoriqueOperationDocDetail; }
-            private set { _listeControleIntegriteHistoriqueOperationDocDetail = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -136,22 +137,22 @@
         [DataMember()]
         public List<ControleIntegriteReglement> ListeControleIntegriteReglement
         {
-            get { return _listeControleIntegriteReglement; }
-            private set { _listeControleIntegriteReglement = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteSyncEn> ListeControleIntegriteSyncEn
         {
-            get { return _listeControleIntegriteSyncEn; }
-            private set { _listeControleIntegriteSyncEn = value; }
+            get;
+            private set;
         }
 
         [DataMember()]
         public List<ControleIntegriteSyncLi> ListeControleIntegriteSyncLi
         {
-            get { return _listeControleIntegriteSyncLi; }
-            private set { _listeControleIntegriteSyncLi = value; }
+            get;
+            private set;
         }
     }
 }
